Login's two public column name lists, AllPropertiesFullStr and AllPropertiesTsl, are single shared instances that any reader can alter. One Remove, Insert or Sort by a caller changes the names every later reader gets, for the life of the process. Whatever a caller does to the list it obtained should affect only that caller. Existing reads should keep compiling and return the same names in the same order.

Both lists are declared public static readonly, which looks safe but protects only the reference. The List<string> behind it stays fully mutable, so each reader holds the one instance that the whole process uses. The names describe the table's columns and should be constant, yet a single Remove or Sort rewrites them for everybody. The need to trim is real: the session service takes AllPropertiesTsl and drops an entry before using it. It behaves today only because it wraps the list in a new List<string> first. Nothing in Login makes that copy happen, and forgetting it compiles without complaint.

Two examples show the difference. If a caller runs Login.AllPropertiesTsl.Remove(PkIdPropertyName), the shared list drops from twenty-two entries to twenty-one, and the next reader finds ID_F_ParamUserTsl first. With the new getter, the removal touches a temporary list, and the next read again has twenty-two entries starting with PkIdPropertyName. Likewise, Login.AllPropertiesFullStr.Insert(0, PrimaryKeyWithTableName) currently leaves the key at the front for good, and a second such call puts it there twice. Afterwards, each read starts with ID_F_ParamUserFullStr whatever earlier callers did.

I keep each table in a private static field and let the public name become a property that returns a new list built from it. Exposing a read-only collection would also stop the damage, but it changes the public type, and any code that stores the value as List<string> or passes it on as one would stop compiling. Keeping List<string> means that the existing reads, AddRange calls and copies still work as written. The caller that already copies now copies twice, which is harmless for lists this short.

The private fields have to stay below the strings they read, because static initializers still run in textual order; a property has no such constraint and can sit above its field. The comment on the second list refers to AllPropertiesFullStr for that ordering reason, so it has to point at the private field instead. Two things change for callers: two reads no longer return the same instance, and altering the returned list no longer has any lasting effect, which is the point. Code that reads the property inside a loop condition would build a list on each pass, so it should hold on to the result. Since a field becomes a property, everything that uses these names has to be rebuilt together, and I still have to check that nothing looks them up as fields by reflection.

A test should read each list, remove an entry and insert another, then read again and compare the complete sequence with the one taken before the change. It should also pin the count of twenty-two for AllPropertiesTsl and its first entry, so that the copy is shown to preserve order as well as content.

@@ -286,11 +286,21 @@
 		public static readonly string ArchiveShowEndFullStr = DatatableName + ".ArchiveShowEnd";
 
         /// <summary>
+        /// The table-qualified column names. Every read returns a new list, so a caller may add,
+        /// remove or sort entries without changing what other callers get. Keep the result in a
+        /// local variable when it is needed several times.
+        /// </summary>
+        public static List<string> AllPropertiesFullStr
+        {
+            get { return new List<string>(_allPropertiesFullStr); }
+        }
+
+        /// <summary>
         /// Static readonly fields initialize in textual order, so this list must stay below the
         /// FullStr strings it reads; placed above them, it would capture null entries. It has no
         /// primary key entry, because the key's qualified name is held in PrimaryKeyWithTableName.
         /// </summary>
-        public static readonly List<string> AllPropertiesFullStr = new List<string>()
+        private static readonly List<string> _allPropertiesFullStr = new List<string>()
         {
             ID_F_ParamUserFullStr,
             PswdFullStr,
@@ -345,12 +355,21 @@
 		public static readonly string ArchiveShowEndTsl = "ArchiveShowEnd";
 
         /// <summary>
+        /// The bare property names, primary key included. As with AllPropertiesFullStr, every read
+        /// returns a new list that the caller is free to change.
+        /// </summary>
+        public static List<string> AllPropertiesTsl
+        {
+            get { return new List<string>(_allPropertiesTsl); }
+        }
+
+        /// <summary>
         /// Unlike the saving list built in InitLogin, this list starts with the inherited
         /// PkIdPropertyName, which gives twenty-two entries against twenty-one. It must also stay
         /// below the strings it reads, for the same initialization-order reason as
-        /// AllPropertiesFullStr.
-        /// </summary>
-        public static readonly List<string> AllPropertiesTsl = new List<string>()
+        /// _allPropertiesFullStr.
+        /// </summary>
+        private static readonly List<string> _allPropertiesTsl = new List<string>()
         {
             PkIdPropertyName,
             ID_F_ParamUserTsl,
